The picker only tells a form that its button was clicked. When someone picks a different entry in the drop-down, nothing is called, so a form cannot react until the button is pressed. Forms should be able to register and unregister for selection changes separately from button clicks, and learn both the previous and the new text. Report a choice once it is settled, not while the open list is still being browsed, and only if the text really differs. Assigning Text from code must not count as a choice. Existing button registrations must behave exactly as today.

The control has one way of speaking to its host: OnActionButtonClick reads changedHandler and calls it with the click arguments. The header comment says outright that choosing a different list item calls nothing. The delegate type is called ItemChangedHandler, which suggests more than it delivers, because an item can change without any registered code running.

The cause sits in the ItemCombo setter. It stores the new combo and does nothing else, so the control never listens to the list it wraps. A form could reach through the internal ItemCombo accessor and subscribe by itself, but then every form needs to know about the inner combo, and its subscription is lost if that combo is ever replaced. The control already owns the list, so it is the right place to listen.

The tempting shortcut is to call changedHandler on a selection change too. I rule that out. The forms register InsertFieldRow through AddChangedHandler, and by its name that method probably inserts a row. If choosing an entry also ran it, a user who picks an entry and then presses the button would probably get two rows. Selection changes therefore need their own registration, and the button path stays as it is.

For the registration itself I follow the convention the class has, a pair of add and remove methods around a compare-and-exchange loop on a delegate field. A plain C# event would be shorter, but a control that offers two notifications through two different idioms is more awkward to use than a little repeated code. It also keeps the same promise about concurrent registration for both kinds.

The next question is which combo event to trust. SelectedIndexChanged fires whenever the index moves, including each arrow key step while the list is open. Someone browsing down an open list has not chosen anything yet, and a form that rebuilds part of itself on every step would flicker through unwanted states. SelectionChangeCommitted looks closer to the intent, but it is documented as not being raised in every case where a user ends up with a new entry, so I do not want to rest on it alone.

I settle on two events. When the index moves and the list is closed, the change is final and gets reported at once. When the list is open, the index event is ignored and the close event does the reporting. Windows does not promise which of the two arrives first for a mouse click, so both lead to the same method, which compares the combo's text with the last text it knows. Whichever comes second finds equal texts and stays quiet, so one choice gives one call.

Comparing text instead of index is deliberate. Text is what the control exposes, and a form cannot tell two entries apart if they read the same. Going from no selection to an entry whose text is empty moves the index but leaves Text as it was, so it is not worth a call. The comparison uses Operators.CompareString with false as its last argument, the same case-sensitive test the Text setter uses, so the two agree on what counts as different.

Assignments to Text are the other trap. The setter assigns SelectedItem, and that raises SelectedIndexChanged just as a user's choice does. Forms assign Text while they build their pickers, and in one place they do so again after registering a handler. Those assignments are the program's own doing, so a flag marks the time in which the setter moves the selection, and the index event returns early while it is set. A finally block clears the flag and records the resulting text, so the next real choice is measured against what the program last put there.

Take a picker with nothing selected, whose text is empty, and a user who opens the list and clicks "Demo". Under the present lines Text becomes "Demo" and no registered code runs until the button is pressed. Under the new lines a selection handler runs once, with an empty PreviousText and "Demo" as Text. Pressing the button afterwards still calls the changed handlers with the click arguments, and the selection handlers are not involved.

Now take a form that assigns Text = "Demo" itself. Today that selects the second item and calls nothing, and it still calls nothing afterwards. What differs is that the control now remembers "Demo". If the user then moves to the empty entry, the handler receives "Demo" as PreviousText and the empty string as Text. Without the recording step in the setter, both texts would look empty and that choice would be lost altogether.

A handler may well want to refuse a choice by assigning PreviousText back to Text. That works because the new text is recorded before any handler is called: the nested assignment goes through the setter, is kept silent by the flag and records the restored text. There is no recursion and no second call. If several handlers are registered, later ones still receive the arguments of the original choice, even though the control may already show something else. That is ordinary multicast behaviour and I leave it alone.

Replacing the combo has to move both subscriptions, as the button setter does for Click. Fresh delegates are fine for unsubscribing, since equal target and method make them equal. The setter also takes its starting text from the incoming combo, so a replacement that already has a selection does not produce a false report. A null combo gets no subscription.

One limit remains. Code that goes through ItemCombo and sets the selection directly bypasses the Text setter, so it is reported like a user's choice. Whether any form does that still has to be checked, but it only matters to code that registers for selection changes, and nothing does so yet. The flag and the remembered text have no locking because they are touched by control events and property assignments, which belong on the UI thread anyway; only the registration loops are meant for other threads.

A test should register one handler of each kind and count calls. Selecting "Demo" through the combo with the list closed should give one selection call with the right pair of texts and no button call. Assigning Text should give none, and a later selection should carry the assigned value as PreviousText. Reselecting the same entry should give none, a removed handler should stay silent, and a handler that restores the previous text should run exactly once. The open-list case needs a shown form, and there the check is that arrow steps are silent until the list closes.

@@ -1,10 +1,12 @@
 /*
  * Defines a WinForms user control that stacks a drop-down list above an image button and exposes
  * the list's text as the control's Text. Clicking the button calls the registered
- * ItemChangedHandler delegates with the button's click arguments; choosing a different list item
- * calls nothing. The child controls are stored through setter methods, and the button setter moves
- * the Click subscription to whichever button is current. Handlers are added and removed without
- * locks, through compare-and-exchange loops on one shared delegate field.
+ * ItemChangedHandler delegates with the button's click arguments. Choosing a list item with a
+ * different text calls the separately registered ItemSelectionHandler delegates with the previous
+ * and the new text; assigning Text from code calls nothing. The child controls are stored through
+ * setter methods, and the button and list setters move their event subscriptions to whichever
+ * control is current. Handlers are added and removed without locks, through compare-and-exchange
+ * loops on one shared delegate field for each kind.
  */
 #region Using Directives
 
@@ -32,6 +34,15 @@
   /// OnActionButtonClick reads.
   /// </summary>
   private ItemPicker.ItemChangedHandler changedHandler;
+  /// <summary>
+  /// Multicast delegate that only AddSelectionHandler and RemoveSelectionHandler write, and that
+  /// ReportSelection reads.
+  /// </summary>
+  private ItemPicker.ItemSelectionHandler selectionHandler;
+  // The text that the next choice is compared with: the last one reported or assigned.
+  private string lastText;
+  // True while the Text setter moves the selection, so that the move is not taken for a choice.
+  private bool settingText;
 
   public ItemPicker()
   {
@@ -127,7 +138,22 @@
   [MethodImpl(MethodImplOptions.Synchronized)]
   internal void ItemCombo(ComboBox value)
   {
+    EventHandler indexHandler = new EventHandler(this.OnItemComboSelectedIndexChanged);
+    EventHandler closedHandler = new EventHandler(this.OnItemComboDropDownClosed);
+    ComboBox comboBox1 = this.itemCombo;
+    if (comboBox1 != null)
+    {
+      comboBox1.SelectedIndexChanged -= indexHandler;
+      comboBox1.DropDownClosed -= closedHandler;
+    }
     this.itemCombo = value;
+    ComboBox comboBox2 = this.itemCombo;
+    if (comboBox2 == null)
+      return;
+    // Whatever the new list already shows is the starting point, not a choice.
+    this.lastText = comboBox2.Text;
+    comboBox2.SelectedIndexChanged += indexHandler;
+    comboBox2.DropDownClosed += closedHandler;
   }
 
   internal Button ActionButton()
@@ -151,6 +177,10 @@
     button2.Click += eventHandler;
   }
 
+  /// <summary>
+  /// Registers a handler for clicks on the button. Choices in the list go to the handlers
+  /// registered with AddSelectionHandler instead.
+  /// </summary>
   public void AddChangedHandler(ItemPicker.ItemChangedHandler handler)
   {
     ItemPicker.ItemChangedHandler current = this.changedHandler;
@@ -181,6 +211,38 @@
     while ((object) current != (object) oldValue);
   }
 
+  /// <summary>
+  /// Registers a handler that is called once for each settled choice that changes Text.
+  /// </summary>
+  public void AddSelectionHandler(ItemPicker.ItemSelectionHandler handler)
+  {
+    ItemPicker.ItemSelectionHandler current = this.selectionHandler;
+    ItemPicker.ItemSelectionHandler oldValue;
+    do
+    {
+      oldValue = current;
+      ItemPicker.ItemSelectionHandler combined = (ItemPicker.ItemSelectionHandler) System.Delegate.Combine(oldValue, handler);
+      current = Interlocked.CompareExchange<ItemPicker.ItemSelectionHandler>(ref this.selectionHandler, combined, oldValue);
+    }
+    while ((object) current != (object) oldValue);
+  }
+
+  public void RemoveSelectionHandler(ItemPicker.ItemSelectionHandler handler)
+  {
+    ItemPicker.ItemSelectionHandler current = this.selectionHandler;
+    ItemPicker.ItemSelectionHandler oldValue;
+    do
+    {
+      oldValue = current;
+      ItemPicker.ItemSelectionHandler remaining = (ItemPicker.ItemSelectionHandler) System.Delegate.Remove(oldValue, handler);
+      current = Interlocked.CompareExchange<ItemPicker.ItemSelectionHandler>(ref this.selectionHandler, remaining, oldValue);
+    }
+    while ((object) current != (object) oldValue);
+  }
+
+  /// <summary>
+  /// The text of the selected item. Assigning it never calls the selection handlers.
+  /// </summary>
   public override string Text
   {
     get
@@ -200,7 +262,17 @@
           // leaves the selection unchanged, while "Demo" selects the second item.
           if (Operators.CompareString(current.ToString(), value, false) == 0)
           {
-            this.ItemCombo().SelectedItem = RuntimeHelpers.GetObjectValue(current);
+            this.settingText = true;
+            try
+            {
+              this.ItemCombo().SelectedItem = RuntimeHelpers.GetObjectValue(current);
+            }
+            finally
+            {
+              this.settingText = false;
+              // The next choice is measured against the assigned text.
+              this.lastText = this.ItemCombo().Text;
+            }
             break;
           }
         }
@@ -213,6 +285,35 @@
     }
   }
 
+  private void OnItemComboSelectedIndexChanged(object sender, EventArgs e)
+  {
+    // While the list is open the user may only be browsing it with the arrow keys;
+    // OnItemComboDropDownClosed reports the item that is finally left selected.
+    if (this.settingText || this.ItemCombo().DroppedDown)
+      return;
+    this.ReportSelection();
+  }
+
+  private void OnItemComboDropDownClosed(object sender, EventArgs e)
+  {
+    this.ReportSelection();
+  }
+
+  private void ReportSelection()
+  {
+    // The index event can come before or after the list closes. Whichever comes second finds the
+    // text already recorded and reports nothing.
+    string previousText = this.lastText;
+    string currentText = this.ItemCombo().Text;
+    if (Operators.CompareString(previousText, currentText, false) == 0)
+      return;
+    // Recorded before the call, so that a handler may assign Text to undo the choice.
+    this.lastText = currentText;
+    ItemPicker.ItemSelectionHandler handler = this.selectionHandler;
+    if (handler != null)
+      handler(this, new ItemPicker.ItemSelectionEventArgs(previousText, currentText));
+  }
+
   private void OnActionButtonClick(object sender, EventArgs e)
   {
     // Copying the field to a local keeps a concurrent removal from emptying it between the null
@@ -223,4 +324,37 @@
   }
 
   public delegate void ItemChangedHandler(object sender, EventArgs e);
+
+  public delegate void ItemSelectionHandler(object sender, ItemPicker.ItemSelectionEventArgs e);
+
+  /// <summary>
+  /// Carries the picker's text from before and after a choice in the list.
+  /// </summary>
+  public sealed class ItemSelectionEventArgs : EventArgs
+  {
+    private readonly string previousText;
+    private readonly string text;
+
+    public ItemSelectionEventArgs(string previousText, string text)
+    {
+      this.previousText = previousText;
+      this.text = text;
+    }
+
+    public string PreviousText
+    {
+      get
+      {
+        return this.previousText;
+      }
+    }
+
+    public string Text
+    {
+      get
+      {
+        return this.text;
+      }
+    }
+  }
 }
